When the inventory bar opens or closes, every clue button and the map button slide at the same moment, so several active clues move as one block and are hard to tell apart. Let a scene designer set a short pause between buttons: clues slide out one after another with the map last, and go back in the reverse order. Taps stay ignored, and any rebuild of the clue list waits, until the last button has finished. Hiding or rebuilding the bar midway must not let a waiting button appear afterwards. Without the setting, the bar behaves as it does today.

Open walks over the clue entries, activates each object and plays its tweens forward, all within one call. If the tutorial step allows it, the map follows in that same call, and then the toggle. Close does the same thing backwards, without touching object activity. Every button therefore starts in the same frame, and nothing in between could hold one back.

The clue positions make this noticeable. TryAddInvClue gives each clue an end x that is 250 further along than the previous one, so up to four clues end at 370, 620, 870 and 1120. When all of them leave together, the eye gets one moving group instead of a sequence of separate clues. A short pause between buttons lets each one register.

I want this to be an inspector value beside AnimationDuration, because that is already where the feel of the bar is tuned. The default has to be zero, and zero has to mean the present behaviour: every play happens synchronously inside Open or Close, with no extra coroutine and no added frame. Scenes that never set the value then see no difference.

The tempting shortcut is to put a start delay on each tweener in the scene. That fails here because the set of active clues changes: if only Kitchen and Living have missions, their pauses should be zero and one step, not whatever was authored for their usual slot. The turn has to come from the current list, so it belongs in this component.

Order needs some care. The clues live in a Dictionary keyed by RoomId, and a Dictionary makes no promise about enumeration order. Today that is harmless, since everything starts at once. Once order is visible it matters, so I keep a small list next to the dictionary, filled at the same point where the x position is assigned and cleared where the dictionary is cleared. The list order then always matches the order on screen.

The map takes one turn after the clues, provided the tutorial step has reached DisplayMapOnTutorialStep. I keep that check in a single helper that both Open and Close use, so the two cannot disagree about which buttons take part. Closing uses the mirrored turn: the map goes back first and the first clue goes last. The toggle is not part of the sequence. It moves at once in both directions, so a tap still gets an immediate response.

For the waiting itself I considered one coroutine that plays a button, waits a step and plays the next. Each wait ends on a frame boundary, so those small overshoots would add up over the sequence and the last button could start noticeably after the moment the completion callback counts on. Scheduling each button from the same starting moment, with its turn multiplied by the pause, limits the error to a single rounding per button. The existing WaitAndCallCR already does exactly that kind of wait.

Total length is the next thing that has to change. Both completion callbacks are scheduled after AnimationDuration, which is right only when everything starts together. With a pause, the last button finishes one pause later for each turn after the first. The callbacks reattach the click handlers, so firing them early would accept taps while buttons still move. I compute the duration from the number of turns and use it in both places.

UpdateVisual has the same dependency. When the bar is open it calls ToggleHandler and then schedules Reassign after AnimationDuration, and its comment says the wait is there so clue buttons aren't swapped mid-slide. Leaving that line alone would break that promise as soon as the pause is set, so it takes the same computed duration.

Take four active clues plus the map, with AnimationDuration at 0.7 and a pause of 0.1. Under the present lines all five start at 0 and the callback comes at 0.7. Under the new ones the clues start at 0, 0.1, 0.2 and 0.3, the map at 0.4, and the callback comes at about 1.1. On closing, the map starts at 0 and the first clue at 0.4, and a rebuild requested by UpdateVisual also waits about 1.1. With the pause at 0, every turn is immediate and the wait is 0.7 again.

Deferred plays bring a hazard that the synchronous code does not have. If QuickHide runs while buttons are waiting, it snaps the tweens back, and a moment later a waiting button would activate and slide out of a bar that is supposed to be closed. Reassign has the same problem, as it deactivates the clue objects and rebuilds the list. Open and Close can also overtake each other, since UpdateVisual goes by m_IsOpen and can start closing before an opening has finished.

I solve all of these with a counter that each waiting play remembers and compares before it acts. Open, Close, QuickHide and Reassign increase it, so any play scheduled earlier finds a different number and does nothing. In Reassign the increase sits after the early return for the tutorial step, so a call that does nothing today still does nothing. I avoid stopping coroutines wholesale, because that would also kill the completion callbacks and could leave the toggle without its handler. Those callbacks keep running uncancelled, exactly as they do now.

Some values deserve a thought. A negative pause makes no sense, so it counts as zero, both for starting a button and for the total length. With no clues and no map there are no turns at all, and the length must stay at AnimationDuration for the toggle, so the number of extra pauses never drops below zero. A clue still waiting to come out stays inactive until its turn, because activation moves along with the play. If the bar closes before that turn, the clue gets a reverse play from its start position, which should be harmless.

Tests should first pin the default: with no pause, all clue objects are active right after Open returns and handlers come back after AnimationDuration. With a pause and two clues, only the first is active right after Open, and the second follows one pause later. Calling QuickHide between those moments must leave the second inactive for good. A last case should call UpdateVisual on an open bar and check that the rebuild comes only after the longer close. The test scene adds this component with AddComponent and assigns it to the manager's UIInventory field, so it picks up the zero default without any changes.

@@ -2,7 +2,9 @@
  * Expandable inventory bar. A toggle button slides out one clue button per room with an active
  * mission and, from tutorial step 6, a map button; nothing is built before tutorial step 4.
  * Reassign rebuilds the clue list and resets everything to closed. Open and Close play the tweens,
- * and after AnimationDuration OnButtonsExpanded or OnButtonsCollapsed reattach the click handlers.
+ * each button StaggerDelay after the one before it: clues first and the map last when opening, the
+ * reverse when closing. Once the last button has had its AnimationDuration, OnButtonsExpanded or
+ * OnButtonsCollapsed reattach the click handlers.
  * ToggleHandler detaches those handlers first, so taps during the animation do nothing.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
 	}
 
 	public float AnimationDuration = 0.7f;
+
+	/// <summary>
+	/// Seconds between the starts of two neighbouring buttons when the bar opens or closes. At zero
+	/// or below all buttons move together.
+	/// </summary>
+	public float StaggerDelay = 0f;
+
+	// The entries of m_InvClues in the order of their x positions. A Dictionary doesn't promise any
+	// enumeration order, and with a StaggerDelay the order can be seen.
+	private readonly List<TH_UIInventoryEntry> m_InvOrder = new List<TH_UIInventoryEntry>();
+
+	// Increased whenever buttons still waiting for their turn must not move any more. A waiting
+	// button remembers the value it was scheduled under and does nothing if it has changed.
+	private int m_PlaySequence;
 
 	private bool m_IsOpen;
 	private TH_UIInventoryEntry m_InvToggle, m_InvMap;
@@ -57,6 +73,7 @@
 			m_ClueXPos += 250f;
 			TH_UIInventoryEntry iv = new TH_UIInventoryEntry(transform.FindChild("GrpClue"+roomId.ToString()).gameObject);
 			m_InvClues.Add(roomId, iv);
+			m_InvOrder.Add(iv);
 			TweenPosition tp = iv.Go.GetComponent<TweenPosition>();
 			// Only the tween's end x changes; the button still slides out from its authored start.
 			tp.to = new Vector3(m_ClueXPos, tp.from.y, tp.from.z);
@@ -88,9 +105,10 @@
 				Reassign();
 			} else {
 				ToggleHandler();
-				// Reassign waits for the close animation so clue buttons aren't swapped mid-slide.
+				// Reassign waits for the close animation, including the turns of all buttons, so
+				// clue buttons aren't swapped mid-slide.
 				if (enabled) {
-					StartCoroutine(WaitAndCallCR(AnimationDuration, Reassign));
+					StartCoroutine(WaitAndCallCR(GetTransitionDuration(GetTurns().Count), Reassign));
 				} else m_ScheduleReassign = true;
 			}
 		} else {
@@ -105,6 +123,9 @@
 		SetClueHandlersEnabled(false);
 		foreach (TH_UIInventoryEntry iv in m_InvClues.Values) { iv.Go.SetActive(false); }
 		m_InvClues.Clear();
+		m_InvOrder.Clear();
+		// A button still waiting for its turn would otherwise show up again after the rebuild.
+		CancelPendingTurns();
 		m_ClueXPos = 120f;
 		TryAddInvClue(RoomId.Garden);
 		TryAddInvClue(RoomId.Kitchen);
@@ -187,29 +208,75 @@
 	}
 
 	public void Open () {
-		foreach (TH_UIInventoryEntry iv in m_InvClues.Values) {
+		CancelPendingTurns();
+		List<TH_UIInventoryEntry> turns = GetTurns();
+		for (int i = 0; i < turns.Count; i++) {
+			PlayInTurn(turns[i], i, true);
+		}
+		// The toggle takes no turn; it moves at once so a tap is answered immediately.
+		foreach (UITweener t in m_InvToggle.Tweens) { t.Play(true); }
+		StartCoroutine(WaitAndCallCR(GetTransitionDuration(turns.Count), OnButtonsExpanded));
+	}
+
+	public void Close () {
+		CancelPendingTurns();
+		List<TH_UIInventoryEntry> turns = GetTurns();
+		for (int i = 0; i < turns.Count; i++) {
+			// Mirrored turn: the last button out is the first one back.
+			PlayInTurn(turns[i], turns.Count - 1 - i, false);
+		}
+		foreach (UITweener t in m_InvToggle.Tweens) { t.Play(false); }
+		StartCoroutine(WaitAndCallCR(GetTransitionDuration(turns.Count), OnButtonsCollapsed));
+	}
+
+	/// <summary>
+	/// The buttons that slide when the bar opens, in opening order: the clues, then the map.
+	/// </summary>
+	private List<TH_UIInventoryEntry> GetTurns () {
+		List<TH_UIInventoryEntry> turns = new List<TH_UIInventoryEntry>(m_InvOrder);
+		// Open and Close both take their buttons from here and QuickHide tests the same step, so
+		// map tweens are reversed or reset only when Open could have played them.
+		if (m_AGData.TutorialStep >= DisplayMapOnTutorialStep) {
+			turns.Add(m_InvMap);
+		}
+		return turns;
+	}
+
+	/// <summary>
+	/// Time from the start of Open or Close until the last of turnCount buttons has arrived.
+	/// </summary>
+	private float GetTransitionDuration (int turnCount) {
+		// The first button starts at once, so there is one pause fewer than there are buttons.
+		int pauses = Mathf.Max(0, turnCount - 1);
+		return AnimationDuration + Mathf.Max(0f, StaggerDelay) * pauses;
+	}
+
+	private void PlayInTurn (TH_UIInventoryEntry iv, int turn, bool forward) {
+		// Every delay counts from the start of the whole animation rather than from the previous
+		// button, so frame rounding doesn't add up over the turns.
+		float delay = StaggerDelay * turn;
+		if (delay <= 0f) {
+			PlayEntry(iv, forward);
+			return;
+		}
+		int sequence = m_PlaySequence;
+		StartCoroutine(WaitAndCallCR(delay, () => {
+			if (sequence == m_PlaySequence) {
+				PlayEntry(iv, forward);
+			}
+		}));
+	}
+
+	private void PlayEntry (TH_UIInventoryEntry iv, bool forward) {
+		// Closing leaves the object active; OnButtonsCollapsed hides it after the slide.
+		if (forward) {
 			iv.Go.SetActive(true);
-			foreach (UITweener t in iv.Tweens) { t.Play(true); }
-		}
-		// Close and QuickHide test the same step, so map tweens are reversed or reset only when
-		// Open could have played them.
-		if (m_AGData.TutorialStep >= DisplayMapOnTutorialStep) {
-			m_InvMap.Go.SetActive(true);
-			foreach (UITweener t in m_InvMap.Tweens) { t.Play(true); }
-		}
-		foreach (UITweener t in m_InvToggle.Tweens) { t.Play(true); }
-		StartCoroutine(WaitAndCallCR(AnimationDuration, OnButtonsExpanded));
-	}
-
-	public void Close () {
-		foreach (TH_UIInventoryEntry iv in m_InvClues.Values) {
-			foreach (UITweener t in iv.Tweens) { t.Play(false); }
-		}
-		if (m_AGData.TutorialStep >= DisplayMapOnTutorialStep) {
-			foreach (UITweener t in m_InvMap.Tweens) { t.Play(false); }
-		}
-		foreach (UITweener t in m_InvToggle.Tweens) { t.Play(false); }
-		StartCoroutine(WaitAndCallCR(AnimationDuration, OnButtonsCollapsed));
+		}
+		foreach (UITweener t in iv.Tweens) { t.Play(forward); }
+	}
+
+	private void CancelPendingTurns () {
+		m_PlaySequence++;
 	}
 
 	/// <summary>
@@ -217,6 +284,8 @@
 	/// handlers and object activity as they are.
 	/// </summary>
 	public void QuickHide () {
+		// Buttons that haven't had their turn yet must not slide after the bar has been hidden.
+		CancelPendingTurns();
 		m_IsOpen = false;
 		foreach (TH_UIInventoryEntry iv in m_InvClues.Values) {
 			foreach (UITweener t in iv.Tweens) { t.ResetVisual(false); }
